Every loot chest spawned through SpawnLootChest gets its inventory made and filled the moment it appears, even if no player ever opens it. Dungeon room chests already wait until they are first opened. Callers that spawn a chest should be able to ask for the same: no inventory until the first opening, and then exactly the drop table the caller passed in, not the one the chest's location would suggest. A chest spawned without a drop table must stay empty either way. Callers that ask for nothing must get what they get today.

SpawnLootChest starts by calling CreateLootInventory(dropTableId), and only then spawns the entity, with that inventory's id both as InventoryId and as the "inventory_id" parameter. There is no way round this. A chest that stands in the world for its whole life without a visitor still costs a filled inventory on the server, and its loot is settled long before anyone looks at it. If SpawnEntity gives back null, which its nullable return type allows, the inventory has already been made for nothing.

The other half of the mechanism already exists. OpenLootChest finds the loot chest whose "inventory_id" parameter equals the requested id and makes the inventory under that very id. I know that the inventory service calls it whenever a requested id has no inventory yet, and that dungeon setup hands out inventory ids to chests in advance. So a chest naming an inventory that does not exist is a state the program already copes with, and I can let SpawnLootChest produce it on request.

What stops me from simply skipping the creation is the drop table. OpenLootChest asks ServerHiddenTreasureController.DropTableId for a table by position, world and chest type. That suits a dungeon chest, but SpawnLootChest receives its table from the caller, and the boss code passes bossData.DropTableId. Deferring without remembering that value would quietly turn boss loot into the ordinary loot of the place where the boss died. The chest therefore has to carry its table id until it is opened.

The entity's parameters are the natural place for it. The chest already carries its style and inventory id there, and OpenLootChest already reads the latter. A separate static dictionary from inventory id to table would be a second piece of state to keep in step with the entities, and it would be empty after a restart, whereas parameters probably travel with the entity wherever it is stored. The price is one more string in the parameters of a deferred chest, which the client probably receives too and should ignore.

For the option itself I prefer a small enum, LootFilling, over a bool. SpawnLootChest already takes six parameters, and a bare true at the end of such a call says nothing, while LootFilling.WhenOpened reads by itself. LootableChestType sits in the same class as a nested enum, so the shape is familiar. The new parameter goes last with WhenSpawned as its default, so the boss and hidden treasure calls compile as they are and keep the immediate path.

Take a major chest spawned with the table id "boss_loot". Today CreateLootInventory("boss_loot") runs at once and the chest names the resulting id. With the default it still does exactly that, and no extra parameter is written. With WhenOpened, a fresh Guid becomes InventoryId and "inventory_id", and "loot_drop_table_id" is set to "boss_loot". On the first opening, OpenLootChest finds the chest by that Guid, reads "boss_loot" from it and calls CreateLootInventory("boss_loot", inventoryId, preRolled). The position plays no part in choosing the table.

A null table id needs care. Today CreateLootInventory(null) is called, and a chest without a table is meant to hold nothing. If I deferred such a chest, it would carry no table parameter, OpenLootChest would fall back to the table of its surroundings, and an empty chest would suddenly hold loot. So deferral only applies when dropTableId is not null; otherwise the inventory is made at once, whatever the caller asked for. There is nothing worth postponing in that case anyway. An empty but non-null id is stored and read back as it is, because the fallback uses ?? and only reacts to null.

The dungeon path has to stay as it is. A dungeon chest does not go through this spawn method and has no "loot_drop_table_id", so GetValueOrDefault gives null and the lookup by position, world and type runs as before. The preRolled drops are worked out ahead of the chest lookup and are still passed along. For a deferred chest outside any dungeon no room lists its inventory id, so FirstOrDefault yields the default value, just as it would for any id that no room knows.

The parameter key deserves a moment. Callers can pass their own parameters, and the hidden treasure code forwards a map's dictionary, so a general name such as "drop_table_id" could collide with something a map already sets. I choose "loot_drop_table_id" for that reason; it still has to be checked that no map data uses it. On a deferred chest the assignment comes after the copy of the caller's parameters, so the table argument wins, as style and inventory id already do. Because the inventory id key is now written in one method and matched in another, I give both keys a constant.

One consequence for callers belongs in the comment on SpawnLootChest: with WhenOpened the returned entity names an inventory that does not exist yet. Code that spawns a chest and immediately wants to put something extra into its inventory must stay with the default. The loot is also rolled from the table as it stands at opening time, so a table altered in between shows its new content. For a chest filled on opening that is what I would expect.

Two existing comments also need attention. The class summary says the inventory holds what the drop table gave, which suggests it is always made at spawn. The summary of OpenLootChest speaks only of dungeon chests and the table of the place. Both should describe the two moments of filling and the order in which a table is chosen.

Tests should pin down four things. A default spawn has its inventory at once and no table parameter. A WhenOpened spawn with a table has none until OpenLootChest is called with its id, which then returns an inventory under that same id, filled from the named table even where the location would give another. A WhenOpened spawn with a null table gets its empty inventory immediately. And a chest without the table parameter still opens with the table of its location, while an id that no chest names still gives null.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// The loot chests that the server puts in the world: a chest entity of the kind, in the style
-/// the client draws it in, with an inventory of what its drop table gave (its "inventory_id"),
-/// and any other parameters it is given.
+/// the client draws it in, with an inventory of what its drop table gives (its "inventory_id"),
+/// made as the chest is spawned or as it is first opened, and any other parameters it is given.
 /// </summary>
 public static class ServerChestController
 {
@@ -24,6 +24,25 @@
         Major,
         Poi,
     }
+
+    /// <summary>
+    /// When a spawned loot chest gets its inventory and the loot in it.
+    /// </summary>
+    public enum LootFilling
+    {
+        WhenSpawned,
+        WhenOpened,
+    }
+
+    /// <summary>
+    /// The chest parameter that names the chest's inventory.
+    /// </summary>
+    private const string InventoryIdParameter = "inventory_id";
+
+    /// <summary>
+    /// The chest parameter that names the drop table a chest is filled from as it is first opened.
+    /// </summary>
+    private const string DropTableIdParameter = "loot_drop_table_id";
 
     /// <summary>
     /// Whether a map places a major loot chest there.
@@ -68,8 +87,9 @@
 
     /// <summary>
     /// The inventory of the loot chest that names the id and has none yet, made as the chest is
-    /// first opened (a dungeon room's chest): what the chest drop table of its kind where it stands
-    /// gives, and the drops that its dungeon rolled ahead for its number (a fetch quest's items).
+    /// first opened (a dungeon room's chest, or one spawned to be filled then): what the drop table
+    /// that it names gives, or else the chest drop table of its kind where it stands, and the drops
+    /// that its dungeon rolled ahead for its number (a fetch quest's items).
     /// Null when no chest names it.
     /// </summary>
     public static SharedInventoryModel? OpenLootChest(Guid inventoryId)
@@ -77,15 +97,39 @@
         string id = inventoryId.ToString();
         DroppedGoods preRolled = ServerGameState.DungeonLocations.Values.SelectMany(location => location.Rooms.Values.SelectMany(room => room.ChestInventories ?? [])
             .Where(chest => chest.Value == inventoryId).Select(chest => location.PreRolledDrops?.GetValueOrDefault(chest.Key) ?? default)).FirstOrDefault();
-        return ServerGameState.Entities.Values.FirstOrDefault(entity => IsLootChest(entity.BaseId) && entity.Parameters?.GetValueOrDefault("inventory_id") == id) is { } chest
-            ? CreateLootInventory(ServerHiddenTreasureController.DropTableId(chest.Position, chest.WorldId, GetChestType(chest.BaseId)), inventoryId, preRolled)
-            : null;
+        if (ServerGameState.Entities.Values.FirstOrDefault(entity => IsLootChest(entity.BaseId) && entity.Parameters?.GetValueOrDefault(InventoryIdParameter) == id) is not { } chest)
+        {
+            return null;
+        }
+
+        string? dropTableId = chest.Parameters?.GetValueOrDefault(DropTableIdParameter)
+            ?? ServerHiddenTreasureController.DropTableId(chest.Position, chest.WorldId, GetChestType(chest.BaseId));
+        return CreateLootInventory(dropTableId, inventoryId, preRolled);
     }
 
+    /// <summary>
+    /// Puts a loot chest in the world, filled from the drop table as it is spawned or as it is
+    /// first opened. A chest to be filled when opened names an inventory that does not exist until
+    /// then. One without a drop table has nothing to put off: it gets its empty inventory at once.
+    /// </summary>
     public static ServerEntityModel? SpawnLootChest(Vector3 position, Guid worldId, LootableChestType type, ChestStyle style, string? dropTableId,
-        IReadOnlyDictionary<string, string>? parameters = null)
+        IReadOnlyDictionary<string, string>? parameters = null, LootFilling filling = LootFilling.WhenSpawned)
     {
-        SharedInventoryModel inventory = CreateLootInventory(dropTableId);
+        var chestParameters = new Dictionary<string, string>(parameters ?? new Dictionary<string, string>());
+        Guid inventoryId;
+        if (filling == LootFilling.WhenOpened && dropTableId != null)
+        {
+            // Only the id is given out here: OpenLootChest makes the inventory from the table named.
+            inventoryId = Guid.NewGuid();
+            chestParameters[DropTableIdParameter] = dropTableId;
+        }
+        else
+        {
+            inventoryId = CreateLootInventory(dropTableId).Id;
+        }
+
+        chestParameters["style"] = style.ToString();
+        chestParameters[InventoryIdParameter] = inventoryId.ToString();
         return EntityServerManager.SpawnEntity(new SpawnEntityArgs
         {
             Id = Guid.NewGuid(),
@@ -97,12 +141,8 @@
             },
             WorldId = worldId,
             Position = position,
-            InventoryId = inventory.Id,
-            Parameters = new Dictionary<string, string>(parameters ?? new Dictionary<string, string>())
-            {
-                ["style"] = style.ToString(),
-                ["inventory_id"] = inventory.Id.ToString(),
-            },
+            InventoryId = inventoryId,
+            Parameters = chestParameters,
         });
     }
 }
